The process, top, disk and network viewers each show a single snapshot, taken when the tree item is clicked. To watch a unit change, a user has to click the same item over and over. I want an option that reruns whichever viewer is showing every few seconds and updates its output in place.

The periodic reruns should not keep flashing the status bar. A rerun that finishes after the user has moved to another viewer must not overwrite that viewer. Auto refresh should switch off on disconnect and stop when the window closes.

Every viewer item on the tree goes through `ShowCommandOutput`. It sets the status bar to `Resources.ExecutingCommand` and runs the given `Func<string>` through `RunInBackground`. When the call completes it writes the result to `CmdOutputTextBlock` and clears the status bar. Nothing remembers which command was run. Once the output is on screen it stays frozen until the user clicks again. That is fine for something like the unit info, but it suits top, ps or df poorly, because their whole point is to watch numbers move.

What is missing is a bindable switch that, while on, reruns the last viewer command on a fixed interval. `System.Windows.Threading` is already imported for the `Dispatcher` that `GetLogsClick` takes. A `DispatcherTimer` fits well here. Its ticks arrive on the thread that created it, and `MainWindow` creates the view model on the UI thread, so the tick handler can read and write view model state without any marshalling. I create the timer in the constructor, which currently does nothing. The interval comes from a constant of five seconds, and the tick calls a private refresh routine. A `System.Threading.Timer` would fire on pool threads, and every property write would then need the dispatcher, so I leave it aside.

The switch is a new `AutoRefresh` property written in the same style as `OnlyCurrent` and the others, through `SetProperty`. Its setter also starts or stops the timer, so ticking always follows the property. Setting it to true when it is already true just calls `Start` on a running timer, which is harmless.

To know what to rerun, `ShowCommandOutput` now stores the command in a `lastViewerCommand` field before running it. The actual run moves into `RunViewerCommand`, which takes a flag saying whether the run is a refresh. For a normal selection the flag is false, and the behaviour stays exactly as it is today: status text set, output written, status cleared. For a refresh the status bar is left alone. Otherwise the text would flick to "executing command" and back every five seconds, which is exactly the noise the task asks to avoid.

Two races need thought. First, a tick must not start a command while an earlier one is still out on the same connection. A slow unit could otherwise pile up overlapping requests. I count viewer commands in flight with `runningViewers`. The count goes up when one starts and down in its completion, and the refresh routine returns early while it is above zero. This mirrors the existing `connecting` guard in `Connect`. I deliberately do not make manual clicks wait on the counter. Today two quick clicks both run, and the one that finishes last wins. That behaviour is not part of this task, so it stays.

Second, a refresh may finish after the user has chosen another viewer. For example, a tick reruns `GetPs`, the user clicks df, and the ps result arrives second. Without a check, ps output would replace df. The refresh completion therefore compares its command with `lastViewerCommand` and drops the result if they differ. Delegate `Equals` compares target and method. `this.torberel.GetPs` creates a new delegate on each click, but it still equals an earlier one for the same method on the same `torberel`, so refreshing the same item is never mistaken for a different one.

Disconnect has to end the feature. `Disconnect` now sets `AutoRefresh` to false before disconnecting, which stops the timer and updates any bound checkbox. It also clears `lastViewerCommand`. That clear does double duty. A refresh already running when the user disconnects completes against a null last command, so its result is dropped and the output cleared by `Disconnect` stays empty. `Close` stops the timer directly before disconnecting, so no tick fires against a connection being torn down as the window closes. After a new connect, auto refresh stays off until the user turns it on again, matching how `Disconnect` resets the other state.

Here is an example. The user clicks the ps item and turns `AutoRefresh` on. Today the ps snapshot stays as it was until the next click. With the new lines, every five seconds `GetPs` runs again if no viewer command is pending, and `CmdOutputTextBlock` takes the new text while `StatusBarText` keeps whatever it showed. If the user clicks ifconfig between ticks, the next tick reruns `GetIfconfig` instead. A ps refresh still in flight at that moment finishes and is discarded. With `AutoRefresh` off, nothing differs from today, because the timer never starts.

Nothing else in the file changes. `RunInBackground` is reused as it stands. The other jobs (`ExecuteCommand`, `GetLogsClick`, `RestartInstrument`) do not touch `runningViewers`, so they neither block refreshes nor are blocked by them. This matches how they already run independently. The window will probably still need a checkbox bound to `AutoRefresh`. None of its existing calls change meaning.

A test should pin down four things. Turning `AutoRefresh` on before any viewer is selected does nothing on a tick. After a selection, a tick reruns that same command. A refresh result for a command that is no longer current is not written. `Disconnect` leaves `AutoRefresh` false and the output empty.

@@ -47,11 +47,35 @@
         private bool connecting;
 
         /// <summary>
+        /// Seconds between the runs of the shown viewer command while auto refresh is on.
+        /// </summary>
+        private const int RefreshSeconds = 5;
+
+        /// <summary>
+        /// Runs the shown viewer command again while auto refresh is on.
+        /// </summary>
+        private readonly DispatcherTimer refreshTimer;
+
+        /// <summary>
+        /// The viewer command whose output is shown; a refresh runs it again.
+        /// </summary>
+        private Func<string> lastViewerCommand;
+
+        /// <summary>
+        /// Viewer commands still running, so a tick doesn't start another on the same connection.
+        /// </summary>
+        private int runningViewers;
+
+        private bool autoRefresh;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainViewModel"/> class.
         /// </summary>
         /// <param name="culture">The culture the window started with.</param>
         public MainViewModel(string culture)
         {
+            this.refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(RefreshSeconds) };
+            this.refreshTimer.Tick += (s, args) => RefreshOutput();
         }
 
         public event EventHandler<ParameterEventArgs> OnLanguageChanged;
@@ -145,6 +169,27 @@
         {
             get { return this.infoCfgLabel; }
             set { SetProperty(ref this.infoCfgLabel, value, "InfoCfgLabel"); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the shown viewer command is run again every
+        /// few seconds.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return this.autoRefresh; }
+            set
+            {
+                SetProperty(ref this.autoRefresh, value, "AutoRefresh");
+                if (value)
+                {
+                    this.refreshTimer.Start();
+                }
+                else
+                {
+                    this.refreshTimer.Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -195,6 +240,8 @@
         /// </summary>
         public void Disconnect()
         {
+            AutoRefresh = false;
+            this.lastViewerCommand = null;
             this.torberel.Disconnect();
             CmdOutputTextBlock = "";
             CmdOutputTextBlockActions = "";
@@ -206,6 +253,7 @@
 
         public void Close()
         {
+            this.refreshTimer.Stop();
             this.torberel.Disconnect();
         }
 
@@ -324,15 +372,55 @@
         }
 
         /// <summary>
-        /// Runs a viewer command and shows its output.
+        /// Runs a viewer command and shows its output; it is kept to be run again by a refresh.
         /// </summary>
         private void ShowCommandOutput(Func<string> command)
         {
-            StatusBarText = Resources.ExecutingCommand;
+            this.lastViewerCommand = command;
+            RunViewerCommand(command, false);
+        }
+
+        /// <summary>
+        /// Runs the viewer command shown last again; nothing happens before one is chosen or
+        /// while one still runs.
+        /// </summary>
+        private void RefreshOutput()
+        {
+            if (this.lastViewerCommand == null || this.runningViewers > 0)
+            {
+                return;
+            }
+
+            RunViewerCommand(this.lastViewerCommand, true);
+        }
+
+        /// <summary>
+        /// Runs a viewer command; a refresh leaves the status bar alone and drops its output when
+        /// another command was chosen meanwhile.
+        /// </summary>
+        private void RunViewerCommand(Func<string> command, bool refresh)
+        {
+            if (!refresh)
+            {
+                StatusBarText = Resources.ExecutingCommand;
+            }
+
+            this.runningViewers++;
             RunInBackground(
                 () => command(),
                 result =>
                 {
+                    this.runningViewers--;
+                    if (refresh)
+                    {
+                        if (command.Equals(this.lastViewerCommand))
+                        {
+                            CmdOutputTextBlock = (string)result;
+                        }
+
+                        return;
+                    }
+
                     CmdOutputTextBlock = (string)result;
                     StatusBarText = "";
                 });
